Board, vehicle and capacity sizes on a load transfer row are plain text, and the class tells every caller to parse them before comparing or calculating. Each caller then makes its own choice about decimal marks, blanks and zeros. Let the row itself give these sizes as numbers, with anything blank, zero or not a plain number counting as unknown. It should also answer whether the board fits the vehicle as entered, without turning it: equal sizes fit, one oversized dimension is enough for a no, and missing sizes otherwise leave it undecided. Stored fields and columns must not change.

The class summary states the gap openly: the board, vehicle and capacity sizes are stored as strings, so callers must parse them before comparing or doing arithmetic. The row holds everything needed to say whether a board goes into a vehicle, yet it offers only text such as LTD_UDF6 and LTD_UDF10. The warning is honest, but it hands the same small job to every piece of code that touches a size.

That job is easy to get wrong in silence. Take a board length of "12.2" and a vehicle length of "9.6". Compared as text, character by character, "12.2" comes before "9.6" because '1' sorts before '9', so the longer board looks like the shorter one. Nothing throws, and the answer is simply backwards. Loading decisions are exactly where such a mistake costs something.

Parsing without care has its own trap. A bare decimal.Parse follows the culture of the machine, and where the comma is the decimal mark and the point separates groups, "2.4" reads as 24. Even in the invariant culture the default number style accepts group separators, so "1,2" becomes 12. I want one rule for how a stored size is read, and the row that defines the meaning of these fields is the natural place for it.

The most direct idea is to change the size fields to decimal. I reject it. The row is a DbSet entity in the context and has its own Configure mapping, so a new property type would probably mean a new column type, and existing rows with blank or odd text would fail to load. The strings therefore stay as they are, and the numeric view sits beside them.

The next question is whether that view should be properties or methods. Read-only properties would look neat, but a serializer that writes public properties would start to include them, and a reader of the mapping would have to know why they have no column. Methods avoid both: Entity Framework maps properties, not methods, so the Configure call and the DbSet keep seeing the same model. Hence GetBoardLength, GetVehicleWidth, GetLoadCapacity and their companions.

Each of them returns a nullable decimal through one private helper, ParseSize. It allows leading and trailing white space and a decimal point, and it uses the invariant culture. It does not allow group separators, signs or exponents. So " 2.40 " gives 2.40 on any machine, while "1,2" gives null instead of 12. Refusing an ambiguous text is better than guessing, because a guess that is ten times too large looks like a real measurement.

Blank and missing text needs no branch of its own. decimal.TryParse returns false for null, for an empty string and for text such as "2.4m", and the helper turns each of these into null. A negative text such as "-5" fails too, since no sign is allowed. A number too large for decimal also makes TryParse return false, so no input raises an exception.

Zero takes a little more thought. "0" parses perfectly well, but no board or vehicle has a length of zero, and a zero in such a field most likely means that nobody measured it. If zero counted as a size, a board of "0" would fit every vehicle, which is the most misleading answer possible. I treat it as unknown. The same rule applies to capacity, where it is more debatable, so the doc comment on GetLoadCapacity says that only positive numbers count.

With the numbers available, the comparison belongs here as well, because it needs six fields of this one row. IsBoardWithinVehicle pairs length with length, width with width and height with height, and an equal size counts as fitting. It does not try the board turned by a quarter. Turning may be fine for some goods and not for others, and nothing on the row that I would rely on settles this. The comment states the limit, and a caller who allows turning has the separate numbers to work with.

The result has to express doubt, so it is a nullable bool. A plain false for incomplete data would reject rows that merely lack a measurement, and a plain true would be worse. FitsWithin returns null when either side of a pair is unknown, and the three results are joined with the & operator. For nullable bools that operator gives false if any operand is false, and null if none is false but one is null, which is precisely the rule I want.

Two rows show it. With a board of "1.2", "1.0" and "1.5" and a vehicle of "9.6", "2.35" and "2.4", all three pairs fit and the answer is true. If the board length becomes "12.2" and the board height is blank, the length pair is false and the height pair is null, so the answer is false: no height could rescue that board. If only the height is blank and the other pairs fit, the answer is null. Today the row yields nothing but the six texts in each case.

One assumption remains that code cannot verify. The numbers are comparable only if board and vehicle are entered in the same unit, and the field texts carry none. A board in centimetres against a vehicle in metres would come out as too large. I put this requirement in the comment of IsBoardWithinVehicle, and whoever first calls it should check how the sizes are entered. Converting units here would mean inventing a convention.

The class summary has to change along with this, since telling callers to parse the sizes themselves would no longer be right. It should still say that the values are stored as strings, because that holds and matters to anyone who writes them, and then point to the methods. The sentence about UDF16 to UDF30 keeps its meaning. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the reading rule first: "2.4" gives 2.4 under a culture with a decimal comma, and null, "", "0", "-5", "1,2" and "2.4m" all give null. For the fit they should cover an exact match in all three dimensions, one oversized dimension in each position, an oversized dimension beside a missing one, and a missing one alone. A check that the entity model has the same mapped columns as before would guard the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
@@ -6,8 +7,9 @@
     /// Transfer row that places a customer's board code onto a consolidation point (LOC_CONVERGE)
     /// within a load task. Many UDF fields have fixed meanings given in their summaries, so they
     /// must not be reused for other data. UDF1 to UDF15 cover container, seal, vehicle, order and
-    /// driver details. The board, vehicle and capacity sizes are stored as strings, so callers must
-    /// parse them before comparing or doing arithmetic. UDF16 to UDF30 carry no fixed meaning.
+    /// driver details. The board, vehicle and capacity sizes are stored as strings; read them through
+    /// the Get methods when a number is needed, and use IsBoardWithinVehicle to compare the board
+    /// with the vehicle. UDF16 to UDF30 carry no fixed meaning.
     /// </summary>
     public class load_transfer_detail
     {
@@ -68,6 +70,27 @@
         /// </summary>
         public string LTD_UDF6 { get; set; }
         /// <summary>
+        /// Board length (UDF4) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetBoardLength()
+        {
+            return ParseSize(LTD_UDF4);
+        }
+        /// <summary>
+        /// Board width (UDF5) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetBoardWidth()
+        {
+            return ParseSize(LTD_UDF5);
+        }
+        /// <summary>
+        /// Board height (UDF6) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetBoardHeight()
+        {
+            return ParseSize(LTD_UDF6);
+        }
+        /// <summary>
         /// 车长
         /// </summary>
         public string LTD_UDF7 { get; set; }
@@ -84,6 +107,34 @@
         /// </summary>
         public string LTD_UDF10 { get; set; }
         /// <summary>
+        /// Vehicle length (UDF7) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetVehicleLength()
+        {
+            return ParseSize(LTD_UDF7);
+        }
+        /// <summary>
+        /// Vehicle width (UDF8) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetVehicleWidth()
+        {
+            return ParseSize(LTD_UDF8);
+        }
+        /// <summary>
+        /// Vehicle height (UDF9) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetVehicleHeight()
+        {
+            return ParseSize(LTD_UDF9);
+        }
+        /// <summary>
+        /// Load capacity (UDF10) as a number, or null when the text is not a positive plain number.
+        /// </summary>
+        public decimal? GetLoadCapacity()
+        {
+            return ParseSize(LTD_UDF10);
+        }
+        /// <summary>
         /// 出库订单号
         /// </summary>
         public string LTD_UDF11 { get; set; }
@@ -167,6 +218,19 @@
         /// 任务汇入备注
         /// </summary>
         public string LTD_REMARK { get; set; }
+
+        /// <summary>
+        /// Compares the board with the vehicle: length with length, width with width, height with
+        /// height. Equal sizes fit, and the board is not turned. False as soon as one known pair is
+        /// too large; null when no pair is too large but at least one size is unknown.
+        /// Board and vehicle sizes must be entered in the same unit.
+        /// </summary>
+        public bool? IsBoardWithinVehicle()
+        {
+            return FitsWithin(GetBoardLength(), GetVehicleLength())
+                & FitsWithin(GetBoardWidth(), GetVehicleWidth())
+                & FitsWithin(GetBoardHeight(), GetVehicleHeight());
+        }
 
         #region //创建信息
 
@@ -178,6 +242,39 @@
 
         public string UPDATED_BY { get; set; }
         public DateTime? UPDATED_DATE { get; set; }
+
+        #endregion
+
+        #region //尺寸换算
+
+        /// <summary>
+        /// Reads a stored size with a decimal point, whatever the culture of the machine. Signs, group
+        /// separators and unit suffixes are refused, and zero counts as not measured.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) || value <= 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Null when either size is unknown.
+        /// </summary>
+        private static bool? FitsWithin(decimal? inner, decimal? outer)
+        {
+            if (inner == null || outer == null)
+            {
+                return null;
+            }
+            return inner.Value <= outer.Value;
+        }
 
         #endregion
     }
